Listeners on a device are told the wrong thing when a reboot begins while the connection is not open. If the device goes from connecting to rebooting and then comes up, OnOpened never fires, so listeners never learn the connection is there. If that reboot fails instead, they get an OnClosed for a connection that was never announced, or a second one if it was already being closed. Opened and closed notifications should always pair up, whichever state the reboot started from. A reboot of an open connection must still look unbroken, as it does today.

UpdateConnectionStatus decides which event to raise from two facts only: the state it is leaving and the state it is entering. For most transitions that is enough. Connected on the way in means opened, Connected on the way out means closed, and nothing else matters to a listener.

Rebooting is the exception, because its meaning depends on what came before it. The present conditions treat it as a stand-in for Connected. Arriving at Connected from Rebooting is left silent, and leaving Rebooting for anything but Connected raises OnClosed. Both are right if the device was Connected when the reboot began, and both are wrong otherwise.

Nothing in the method ensures that it was. Any state can be followed by Rebooting, and the step into it is silent whatever prev was. By the time Rebooting is left, prev holds only Rebooting and the earlier state is gone. That lost piece of information is the cause; the two conditions merely act on a guess about it.

Take None, Connecting, Rebooting, Connected as a first example. The first two steps raise nothing, which is correct. On the last one the new state is Connected but prev is Rebooting, so the first condition fails. The second also fails, since it wants prev to be Connected or the new state to be something other than Connected. No OnOpened is raised, and the listener is left with a live device it has not heard of. When that device later goes Offline, prev is Connected and OnClosed arrives without an opening before it.

The second example is Connected, Disconnecting, Rebooting, Offline. Leaving Connected raises OnClosed at once, entering Rebooting raises nothing, and then Rebooting to Offline satisfies the second half of the closing condition and raises OnClosed again. A listener that releases something per closed connection would do so twice. Starting from Connecting instead of Connected gives a single OnClosed, but for a connection that never opened.

What is missing is one bit of memory: whether the reboot in progress began with the connection open. I keep it as a private bool, m_RebootWhileClosed, and phrase the question the listeners care about in a small helper, IsOpenForListeners. Connected is open, Rebooting is open unless the mark is set, and everything else is closed. The method asks it once for the old state and once for the new one, and raises an event only when the two answers differ.

With that, the first example ends differently. Connecting is not open, so entering Rebooting sets the mark and both answers are false. At Connected the old answer is still false and the new one is true, so OnOpened is raised exactly once. In the second example, Disconnecting is not open, the mark is set on entering Rebooting, and Offline compares false with false, which leaves the one OnClosed from the start of the disconnect.

The ordinary reboot keeps its behaviour. From Connected, the old answer is true, the mark stays false, and Rebooting counts as open, so nothing fires on entry. Back at Connected both answers are true and nothing fires either. If the reboot ends in Offline or Connecting instead, true turns into false and OnClosed is raised, just as the present conditions do. I leave that last rule alone: a reboot that passes through Connecting still reads as a close followed by an open.

I considered a more direct flag that remembers whether OnOpened was the last event raised. It looks simpler, but m_ConnectionState is protected, so a device subclass could assign it without going through this method. Such a subclass that sets Connected by hand and later reports Offline gets an OnClosed today, and would lose it if the answer came from a record of raised events. Reading openness from the state, and consulting the mark only for Rebooting, avoids that.

The same concern settles which way round the flag is phrased. Its default is false, and false means the reboot counts as open. A subclass that writes Rebooting straight into the field, without an earlier marked reboot still pending, therefore gets what the present conditions give it. Each real state change through the method also recomputes the mark, so leaving Rebooting clears it and one reboot cannot colour the next.

Order inside the method matters. The old answer has to be taken before the mark is overwritten, because for a previous state of Rebooting it depends on the mark left by the earlier call. Both the state and the mark are settled before any handler runs, and the two answers are locals, so a handler that calls back into UpdateConnectionStatus works from consistent values. Handlers still run synchronously on the caller's thread and still see the new state.

There is one thing I leave as it is. If the first of several OnOpened handlers closes the connection from within its call, later handlers see OnClosed before OnOpened. Fixing that means queueing notifications, which would change when a nested call's handlers run, and that is a separate decision with its own risk to callers. Values cast from outside the enum also keep their treatment, since the helper's default answer is closed.

The comments need care, because the summary on the method states the old rule as unconditional: Rebooting to Connected never raises OnOpened, and leaving for any other state raises OnClosed. It has to say that the outcome depends on where the reboot began. I also want the pairing promise written on the events themselves, with the condition that the state changes through this method. The m_Rebooting flag deserves a remark that it plays no part here, since its name invites confusion, and IsConnected one that it answers a wider question than the events do.

A test needs only a trivial subclass and two counters. It should pin down Connecting, Rebooting, Connected giving one OnOpened; Connecting, Rebooting, Offline giving no event; and Connected, Disconnecting, Rebooting, Offline giving exactly one OnClosed. Alongside those belong the cases that must not move: Connected, Rebooting, Connected staying silent after the first OnOpened, and Connected, Rebooting, Offline raising one OnClosed. Running a closed reboot and then an open one on the same device would confirm that the mark does not linger.

@@ -46,12 +46,22 @@
             Connecting = 3,
             Connected = 4,
             Disconnecting = 5,
+            /// <summary>
+            /// May be entered from any other state. Only a reboot that starts from Connected is
+            /// hidden from the connection listeners, see UpdateConnectionStatus.
+            /// </summary>
             Rebooting = 6
         };
         /// <summary>
         /// Starts at None, which IsConnected treats as not connected.
         /// </summary>
         protected ConnectionState m_ConnectionState = ConnectionState.None;
+        /// <summary>
+        /// Set while the device is in a reboot that did not start from an open connection. The
+        /// state alone cannot tell this, since the state before Rebooting is gone by the time
+        /// Rebooting is left. False means that a reboot counts as an open connection.
+        /// </summary>
+        private bool m_RebootWhileClosed = false;
 
         /// <summary>
         /// The reason given for connection events
@@ -65,9 +75,14 @@
             GeneralError = 4
         };
         /// <summary>
-        /// Connection state change listeners
+        /// Raised when the connection opens. As long as the state is changed only through
+        /// UpdateConnectionStatus, OnOpened and OnClosed alternate, starting with OnOpened.
         /// </summary>
         public event Action<Device, EventCause> OnOpened;
+        /// <summary>
+        /// Raised when an open connection is closed, which includes the start of a disconnect and
+        /// a reboot of an open connection that does not lead straight back to Connected.
+        /// </summary>
         public event Action<Device, EventCause> OnClosed;
 
         /// <summary>
@@ -79,46 +94,69 @@
             return m_ConnectionState;
         }
         /// <summary>
-        /// Raises events only on a real change of state. Entering Rebooting raises nothing, and
-        /// Rebooting to Connected does not raise OnOpened, so a reboot looks like an unbroken
-        /// connection. Connected to Rebooting raises no OnClosed either; leaving Rebooting for any
-        /// other state raises it.
+        /// Raises events only on a real change of state. Entering Rebooting raises nothing; what
+        /// leaving it raises depends on where the reboot started.
+        /// Started from Connected, a return to Connected raises nothing, so the reboot looks like
+        /// an unbroken connection, and leaving Rebooting for any other state raises OnClosed.
+        /// Started from any other state, there is no open connection to preserve, so reaching
+        /// Connected raises OnOpened and leaving Rebooting for any other state raises nothing.
         /// </summary>
         public void UpdateConnectionStatus(ConnectionState state, EventCause cause)
         {
             if(m_ConnectionState!=state)
             {
-                // The previous state must be captured before the assignment, since both event
-                // checks depend on it.
-                var prev=m_ConnectionState;
+                // This must be evaluated before the state and m_RebootWhileClosed are updated,
+                // since it depends on the old values of both.
+                bool wasOpen = IsOpenForListeners(m_ConnectionState);
                 m_ConnectionState=state;
-                if(m_ConnectionState!=ConnectionState.Rebooting)
+                // Every change of state sets this anew, so leaving Rebooting also clears it.
+                m_RebootWhileClosed = (state == ConnectionState.Rebooting && !wasOpen);
+                bool isOpen = IsOpenForListeners(state);
+
+                if (isOpen && !wasOpen)
                 {
-                    if (m_ConnectionState == ConnectionState.Connected && prev != ConnectionState.Rebooting)
-                    {
-                        // Handlers run synchronously on the caller's thread after the new state is
-                        // stored, so a handler sees the updated state.
-                        if (OnOpened != null)
-                            OnOpened(this, cause);
-                    }
-                    else if (prev == ConnectionState.Connected || (prev == ConnectionState.Rebooting && m_ConnectionState != ConnectionState.Connected))
-                    {
-                        if (OnClosed != null)
-                            OnClosed(this, cause);
-                    }
+                    // Handlers run synchronously on the caller's thread after the new state is
+                    // stored, so a handler sees the updated state.
+                    if (OnOpened != null)
+                        OnOpened(this, cause);
+                }
+                else if (wasOpen && !isOpen)
+                {
+                    if (OnClosed != null)
+                        OnClosed(this, cause);
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether the given state counts as an open connection for OnOpened and OnClosed.
+        /// For Rebooting the answer depends on m_RebootWhileClosed, so it is only valid for the
+        /// reboot that the flag currently describes.
+        /// </summary>
+        private bool IsOpenForListeners(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Connected:
+                    return true;
+                case ConnectionState.Rebooting:
+                    return !m_RebootWhileClosed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This flag is separate from ConnectionState.Rebooting and is not changed by
-        /// UpdateConnectionStatus.
+        /// UpdateConnectionStatus. It has no influence on which connection events are raised
+        /// either.
         /// </summary>
         protected bool m_Rebooting = false;
         public bool Rebooting { get { return m_Rebooting; } set { m_Rebooting = value; } }
         /// <summary>
         /// Connecting, Disconnecting and Rebooting count as connected, so callers treat a link in
-        /// transition as still in use.
+        /// transition as still in use. This is wider than what OnOpened and OnClosed report: it can
+        /// be true before OnOpened and still be true after OnClosed.
         /// </summary>
         public bool IsConnected()
         {
